A line style index of 0 should mean that the theme supplies no line, just as fill index 0 already means no fill. Today 0 returns the theme's first line style, so shapes that ask for no outline can get one. Other indices must behave as before.

GetLineStyle clamps its argument with Math.Max(1, index) before capping it at _lines.Count, so 0 cannot be told apart from 1. In a shape's style reference, 0 means that no theme line applies, yet the caller receives a clone of the first theme outline. Fills already make this distinction: _noFill is the shared style handed out for index 0 or 1000. Lines have no counterpart.

I add a _noLine field next to _noFill and return its clone for index 0. It is an SCD built from an Outline whose only child is a Drawing NoFill, so it goes through the same kind of constructor argument as a theme outline. Returning null would be shorter, but the method ends by calling Q() on a list entry, so callers probably use the result without a check. Cloning also matters here, because callers may modify what they receive and the shared instance must stay untouched.

With three line styles, index 0 currently becomes 1 and yields _lines[0].Q(); it will yield _noLine.Q() instead. Index 7 becomes 3 and yields _lines[2].Q() both before and after. Once 0 is handled separately, the lower clamp has no purpose, and only the cap at Count remains. With an empty list, index 1 still ends at position -1 and throws, whereas index 0 now succeeds. The comment in LoadFromSlideMaterPart about lookups failing after a null master therefore needs a qualification.

Two things still have to be checked outside this code: that SCD treats an Outline with NoFill and no width as an invisible line, and that no caller passes 0 to obtain a default visible line. A shape's own outline settings should probably still override the returned style. Tests should pin down that index 0 gives a line without fill, that changing one returned clone does not affect the next, and that indices 1, 3 and 7 keep their present results with three styles.

@@ -34,6 +34,12 @@
         private readonly DZC _noFill = new DZC((DocumentFormat.OpenXml.Drawing.BlipFill)null, (ImagePart)null);
 
         /// <summary>
+        /// Shared "no line" style handed out by line index 0; callers always receive a clone, so
+        /// this instance is never mutated.
+        /// </summary>
+        private readonly SCD _noLine = new SCD(new Outline(new DocumentFormat.OpenXml.Drawing.NoFill()));
+
+        /// <summary>
         /// Raw theme colours keyed by scheme slot (twelve slots: six accents, two darks, two lights
         /// and the two hyperlink colours).
         /// </summary>
@@ -93,7 +99,8 @@
         public void LoadFromSlideMaterPart(SlideMasterPart slideMaster)
         {
             // A null master leaves every collection empty; GetLineStyle and the fill lookups then
-            // fail on their index arithmetic, so callers must load a real master first.
+            // fail on their index arithmetic for any index that does not mean "no line" or
+            // "no fill", so callers must load a real master first.
             if (slideMaster == null) return;
 
             // Order matters: the theme fills _colorSchemeDefs, which LoadColorMap reads, and
@@ -163,14 +170,18 @@
         /// <summary>
         /// Gets a line style for a particular value.
         /// </summary>
-        /// <param name="index">Index of the particular line style desired [in].</param>
+        /// <param name="index">Index of the particular line style desired; 0 means no line [in].</param>
         /// <returns>Returns a particular line style.</returns>
         public SCD GetLineStyle(uint index)
         {
-            // Clamps the index into 1..Count, so 0 selects the first style and anything past the
-            // end selects the last. Example: with 3 styles, index 7 becomes 3. An empty list still
-            // throws.
-            index = Math.Min(Math.Max(1, index), (uint)_lines.Count);
+            if (index == 0)
+            {
+                return _noLine.Q();
+            }
+
+            // Clamped only from above, so anything past the end selects the last style. Example:
+            // with 3 styles, index 7 becomes 3. An empty list still throws.
+            index = Math.Min(index, (uint)_lines.Count);
             // Returns a clone so callers may modify the style without altering the theme's copy.
             return _lines[(int)index - 1].Q();
         }
